A display stand can hold coins in slots that its current type does not offer. This happens when an unknown type falls back to the first configured one, or when a type is given fewer slots. Those slots get locked, but any coin already in them stays there and can no longer be taken, so it is lost to the player. Such coins should go back into a free usable slot, or drop at the stand when no slot is free.

At the end of `Init` the stand loops over all six inventory slots. Slots below `UsableSlots` get a `MaxSlotStackSize` of 1 and the rest get 0. That is all the loop does: a slot that already holds a coin and falls past the usable count is only marked as unable to accept more. Its contents stay put. Just above, `Init` replaces an unknown `Type` with the first configured type, which can shrink the usable count under existing coins. A change to the per-type slot counts would do the same.

Such a coin is stranded. `TryTake` works off the selection box index minus `SelBoxOffset`. The selection boxes for a type probably only cover its usable slots, so the player has no box to aim at. The coin renderer only draws slots for which a selection box exists, so the coin is probably invisible as well. `TryPut` never targets it either. The coin simply sits in the inventory with no way out.

I want `Init` to re-home these coins right after it sets the slot limits. For each non-empty slot at or beyond `UsableSlots`, I take the whole stack out and place it in the first empty usable slot. If every usable slot is full, I spawn it at `Pos`, the same way `TryTake` already drops what the player cannot hold. If anything moved, `MarkDirty(false)` syncs the result. I put this in a small private helper placed beside the other slot-handling methods, and call it from `Init` only on the server. The client gets the new layout through the normal sync, and `FromTreeAttributes` already refreshes the renderer there.

Another option is to leave the slot limits alone for occupied slots, letting them stay at 1 until emptied. That does not help, because the coin still has no selection box and cannot be reached. Dropping every locked coin without first looking for room would also work, but it scatters items when the stand has space for them. `Init` runs again on the server on every interaction, since `_mesh` stays null there. The helper therefore has to be idempotent, and it is: once no locked slot holds anything, it does nothing and marks nothing dirty.

Take a type with 4 usable slots. Slots 0, 2 and 3 hold coins, slot 1 is empty, and slots 4 and 5 hold coins. Today slots 4 and 5 become locked and keep their coins forever. With the change, the coin from slot 4 moves into slot 1. The coin from slot 5 then finds no empty usable slot, so it is spawned at the stand's position. A stand whose coins are all within the usable slots behaves exactly as before. If the block has no configured types at all, `UsableSlots` is 0 and every coin is dropped, which matches a stand that offers no slots. A test should pin down both the fill-a-free-slot case and the drop-when-full case, and check that a second `Init` leaves the inventory unchanged.

@@ -91,6 +91,9 @@
             if (i < UsableSlots) Inventory[i].MaxSlotStackSize = 1; //coins cant stack, they break in game
             else Inventory[i].MaxSlotStackSize = 0;
         }
+
+        // Only the server moves items; the client follows through the next sync.
+        if (Api.Side == EnumAppSide.Server) RelocateLockedCoins();
     }
 
     public override void Initialize(ICoreAPI api)
@@ -207,6 +210,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Coins left in slots at or beyond UsableSlots (for example after the Type fell back or a type
+    /// lost slots) are locked and cannot be taken back. Move each one into the first free usable
+    /// slot, or drop it at the block when none is free.
+    /// </summary>
+    private void RelocateLockedCoins()
+    {
+        int usable = UsableSlots;
+        bool changed = false;
+        for (int i = usable; i < _inv.Count; i++)
+        {
+            if (_inv[i].Empty) continue;
+
+            ItemStack stack = _inv[i].TakeOut(_inv[i].Itemstack.StackSize);
+            ItemSlot? target = null;
+            for (int j = 0; j < usable; j++)
+            {
+                if (_inv[j].Empty)
+                {
+                    target = _inv[j];
+                    break;
+                }
+            }
+
+            if (target != null)
+            {
+                target.Itemstack = stack;
+                target.MarkDirty();
+            }
+            else
+            {
+                Api.World.SpawnItemEntity(stack, Pos);
+            }
+            changed = true;
+        }
+        if (changed) MarkDirty(false);
+    }
+
     public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldForResolving)
     {
         base.FromTreeAttributes(tree, worldForResolving);
